Disposing a subscription to a request from RestApiService does not stop the request. The cancellation token that UniRx hands to each coroutine is ignored, so a GET or POST keeps running after the subscriber has gone away. Examples are a Wi-Fi scan, a connect or a ping that the screen no longer waits for. Each one still runs to completion and then tries to report into a dead subscription. Disposing the subscription while a request is still in flight should abort that request and deliver nothing. Requests that nobody cancels must behave exactly as they do now.

The service turns each coroutine into an observable with Observable.FromCoroutine. Each factory lambda takes the form (observer, cancel) => ..., but `cancel` is never used. The three coroutines only do `yield return request.SendWebRequest();` and then report the result. As far as I know, UniRx starts the coroutine on the main thread dispatcher and expects it to watch the token; disposing the subscription does not stop the enumerator. That is why the factory receives a token at all. So today a subscriber that disposes early, for example a Wi-Fi screen that stops caring about a scan, leaves the request on the network. When the request finishes, the coroutine still calls OnNext/OnCompleted or OnError on an observer whose subscription is gone. The wrapper probably swallows those calls, but the transfer has already run in full for no one.

The fix is to let each coroutine see whether its subscription has been cancelled while it waits, and to abort the UnityWebRequest when it has. I don't want the public IEnumerator methods to name the token type. UniRx has carried its own CancellationToken in some versions and used the framework one in others, and a new using could make the name ambiguous. So the coroutines get an optional `Func<bool> isCancelled = null` parameter. Each lambda passes `() => cancel.IsCancellationRequested`, which compiles against either token because the lambda infers its type. Because the new parameter is optional, any code that calls `Get(point, observer)` or the two Post coroutines directly, or starts them itself, still compiles and behaves as before.

Inside each coroutine, the single yield on SendWebRequest becomes a loop. It keeps the returned async operation and, until `isDone`, checks `isCancelled` once per frame, yielding null between checks. When cancellation is seen, it calls `request.Abort()` and `yield break`s. It then reaches neither the success branch nor the failure branch, so a cancelled request reports nothing. Once the operation is done, control falls through to the same `request.result == UnityWebRequest.Result.Success` check as now, so results and error texts are unchanged. I considered checking the token only after the send completes. That would stop the late report, but the request would still run to the end, and aborting the transfer is the point.

All three coroutines need this: GET, the string POST and the raw POST behind PostRaw. A cancelled PostRaw should not hand a request object to anyone either. The three lambdas in Get, Post and PostRaw each need to pass the check through. Two comments become incomplete. The class summary promises that every request ends in OnNext plus OnCompleted or in OnError, which no longer holds for a cancelled one. The note on laziness in Get should say that disposing aborts an in-flight request. I update both.

Edge cases: if the subscription is disposed before the first frame check, `isDone` is still false right after SendWebRequest, so the request is aborted at once. If cancellation arrives in the same frame the operation completes, the loop exits on `isDone` and the result is reported as before; the wrapper probably ignores it. When `isCancelled` is null, the loop just waits for completion, so direct callers of the coroutines see no difference. Polling per frame notices completion on a frame boundary, much as resuming on the yielded operation does, so timing does not change in any way that matters.

Here is an example. Subscribe to `Get("/wifi/scan")` and dispose the subscription one frame later while the scan is still pending. Today the GET runs until the device answers, and then "GET RESPONSE" is logged and OnNext is called into the dead subscription. With the new loop, the next frame sees `IsCancellationRequested` true, the request is aborted, nothing is logged after "GET " and no observer method runs.

A second example is an uncancelled `Post("/wifi/connect", json)` whose server answers with success. Before and after, the subscriber gets the body through OnNext followed by OnCompleted. A 404 still yields OnError carrying `request.error`, exactly as now.

A test should pin down three things. Disposing a Get, Post or PostRaw subscription before the response arrives produces no OnNext, OnCompleted or OnError, and the request ends aborted rather than completed. A subscription that is left alone still gets OnNext then OnCompleted on success and OnError on failure. Running a coroutine directly without the new argument still completes and reports as it does now.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Each request ends with either OnNext then OnCompleted on success, or OnError carrying
-    /// request.error on any non-success result.
+    /// request.error on any non-success result. A request whose subscription is disposed before
+    /// it finishes is aborted and reports nothing.
     /// </summary>
     public class RestApiService
     {
@@ -27,16 +28,16 @@
 
         public IObservable<string> Get(string point) {
             // FromCoroutine is lazy: nothing is sent until subscription, and each subscription
-            // sends a new request.
-            return Observable.FromCoroutine<string>((observer, cancel) => Get(point, observer));
+            // sends a new request. Disposing the subscription aborts a request still in flight.
+            return Observable.FromCoroutine<string>((observer, cancel) => Get(point, observer, () => cancel.IsCancellationRequested));
         }
         
         public IObservable<string> Post(string point, string json) {
-            return Observable.FromCoroutine<string>((observer, cancel) => Post(point, json, observer));
+            return Observable.FromCoroutine<string>((observer, cancel) => Post(point, json, observer, () => cancel.IsCancellationRequested));
         }
         
         public IObservable<UnityWebRequest> PostRaw(string point, string json) {
-            return Observable.FromCoroutine<UnityWebRequest>((observer, cancel) => Post(point, json, observer));
+            return Observable.FromCoroutine<UnityWebRequest>((observer, cancel) => Post(point, json, observer, () => cancel.IsCancellationRequested));
         }
         
         public IObservable<T> Get<T>(string point) {
@@ -49,7 +50,7 @@
             return Post(point, json).Select(JsonUtility.FromJson<T>);
         }
 
-        public IEnumerator Get(string point, IObserver<string> observer) {
+        public IEnumerator Get(string point, IObserver<string> observer, Func<bool> isCancelled = null) {
             string url = _baseUrl + point;
             Log.Debug("GET " + url);
 
@@ -60,7 +61,16 @@
                 request.SetRequestHeader(header.Key, header.Value);
             }
 
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            while (!operation.isDone) {
+                if (isCancelled != null && isCancelled()) {
+                    // Nobody is listening any more, so stop the transfer rather than let it
+                    // finish and report into a disposed subscription.
+                    request.Abort();
+                    yield break;
+                }
+                yield return null;
+            }
 
             if (request.result == UnityWebRequest.Result.Success) {
                 
@@ -75,7 +85,7 @@
             }
         }
         
-        public IEnumerator Post(string point, string json, IObserver<string> observer) {
+        public IEnumerator Post(string point, string json, IObserver<string> observer, Func<bool> isCancelled = null) {
             string url = _baseUrl + point;
             
             Log.Debug("POST " + url + " content length=" + json?.Length);
@@ -94,7 +104,14 @@
                 request.SetRequestHeader(header.Key, header.Value);
             }
 
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            while (!operation.isDone) {
+                if (isCancelled != null && isCancelled()) {
+                    request.Abort();
+                    yield break;
+                }
+                yield return null;
+            }
 
             if (request.result == UnityWebRequest.Result.Success) {
                 
@@ -111,7 +128,7 @@
         /// Passes the whole request on success, so callers can read the status code and headers as
         /// well as the body.
         /// </summary>
-        public IEnumerator Post(string point, string json, IObserver<UnityWebRequest> observer) {
+        public IEnumerator Post(string point, string json, IObserver<UnityWebRequest> observer, Func<bool> isCancelled = null) {
             string url = _baseUrl + point;
             Log.Debug("POST " + url + " content length=" + json?.Length);
 
@@ -125,7 +142,14 @@
                 request.SetRequestHeader(header.Key, header.Value);
             }
 
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            while (!operation.isDone) {
+                if (isCancelled != null && isCancelled()) {
+                    request.Abort();
+                    yield break;
+                }
+                yield return null;
+            }
 
             if (request.result == UnityWebRequest.Result.Success) {
 
